On the key inhibition page, locking or freeing the whole keypad means clicking every key's checkbox in turn. The device gets a separate write each time and passes through half-locked states on the way. An operator should be able to inhibit or release all the listed keys in one action from this page. Bits that belong to no key must stay untouched, and the checkboxes should show the result.

The page keeps one bit per key in D1_KEY_INHIBITION, and the only Click handlers wired in the constructor are the checkbox ones. Each of them reads the word, changes its own bit and writes the whole word back. That suits a single key, but nothing on the page acts on the keypad as a whole. Starting from 0x0041, where Shift and Esc are inhibited, locking the rest takes six more clicks and six more writes, and the device holds a partly locked keypad in between.

I add a context menu to the view with two entries, one that inhibits every key and one that releases them. Building it in the constructor next to the existing wiring keeps the layout as it is and needs no extra room among the checkboxes. Driving the existing checkbox handlers in a loop would be the obvious alternative, but it would still produce one write per key, which is half of what is wrong today. One read, one mask and one write avoids that.

The mask has to match the documented bits: 0 to 6 for Shift through Esc, and 14 for Auto, which gives 0x407F. Writing 0xFFFF or 0 would be shorter, but it would also change bits 7 to 13 and 15, which this page assigns to no key. With the mask, 0x0041 becomes 0x407F (16511) on inhibit and 0x0000 on release. A word of 0x8041 becomes 0xC07F or 0x8000, so bit 15 survives both ways. The read goes through Convert.ToUInt16 and the result is written back as an int, the same convention the checkbox handlers follow.

The menu changes the word without anyone touching a checkbox, so the boxes would go stale. The Loaded handler already calls MAJButtonInhibitionBitfield to bring them in line with the word, and I call it again after each bulk write. Setting IsChecked on eight controls from here would duplicate that job and could disturb bindings the boxes probably have. This relies on the new value being readable as soon as it is assigned, which still has to be checked on the device class. Both handlers use dev, which is assigned on Loaded; the menu can only be opened on a view that is showing, so the comment about handlers working only after Loaded covers them too.

The header comment says each Click handler touches only its own bit. That stops being true once menu entries have Click handlers, so I narrow it to the checkboxes and mention the menu. Tests should pin down both results for 0x0041 and 0x8041, that each entry writes the word exactly once, and that the boxes match afterwards. The similarly named view for another device has handlers of its own and needs nothing from this.

@@ -1,9 +1,10 @@
 /*
  * Shows one checkbox per keypad key and keeps the device's D1_KEY_INHIBITION word in step with
  * them, one bit per key. When the view loads, it takes the device from its DataContext and asks it
- * to refresh the checkbox states from that word. Each Click handler then reads the current word,
- * sets or clears only its own bit, and writes the whole word back, so the other keys' bits are
- * kept. Bits used: Shift 0, Right 1, Low 2, Left 3, High 4, Enter 5, Esc 6, Auto 14.
+ * to refresh the checkbox states from that word. Each checkbox Click handler then reads the
+ * current word, sets or clears only its own bit, and writes the whole word back, so the other
+ * keys' bits are kept. The context menu sets or clears the bits of all the keys in one write.
+ * Bits used: Shift 0, Right 1, Low 2, Left 3, High 4, Enter 5, Esc 6, Auto 14.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             CheckRightButton.Click += new RoutedEventHandler(OnClickRightButtonInhib);
             CheckShiftButton.Click += new RoutedEventHandler(OnClickShiftButtonInhib);
 
+            // The menu belongs to the whole view, so a right click on any checkbox opens it.
+            MenuItem inhibitAll = new MenuItem { Header = "Inhibit all keys" };
+            inhibitAll.Click += new RoutedEventHandler(OnClickInhibitAllKeys);
+            MenuItem releaseAll = new MenuItem { Header = "Release all keys" };
+            releaseAll.Click += new RoutedEventHandler(OnClickReleaseAllKeys);
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(inhibitAll);
+            this.ContextMenu.Items.Add(releaseAll);
+
         }
 
         void ButtonInhibitVW_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +69,31 @@
         }
 
         /// <summary>
+        /// Bits of all the keys on this page: 0 to 6, and 14 for Auto.
+        /// </summary>
+        private const int AllKeysMask = 0x407F;
+
+        /// <summary>
+        /// Sets the bit of every key in one write; bits that belong to no key are kept.
+        /// </summary>
+        private void OnClickInhibitAllKeys(object sender, RoutedEventArgs e)
+        {
+            int inhibition = Convert.ToUInt16(dev.Data["D1_KEY_INHIBITION"].Value);
+            dev.Data["D1_KEY_INHIBITION"].Value = (inhibition | AllKeysMask);
+            dev.MAJButtonInhibitionBitfield();
+        }
+
+        /// <summary>
+        /// Clears the bit of every key in one write; bits that belong to no key are kept.
+        /// </summary>
+        private void OnClickReleaseAllKeys(object sender, RoutedEventArgs e)
+        {
+            int inhibition = Convert.ToUInt16(dev.Data["D1_KEY_INHIBITION"].Value);
+            dev.Data["D1_KEY_INHIBITION"].Value = (inhibition & ~AllKeysMask);
+            dev.MAJButtonInhibitionBitfield();
+        }
+
+        /// <summary>
         /// Variable to display in this page
         /// </summary>
         public static List<string> PageVars { get { return _group1; } }
